The position enums give labels and reports nothing readable. The words for U, L and M, and for P, S, C, I and O, exist only as source comments, and a member such as mmAboveBaseline prints as its raw identifier. Code that shows a position to a user has to keep its own table.

Callers should be able to get readable English wording for any value of the four vertical and transverse enums. Combined transverse values should be worded part by part, separated by commas. Unknown, and numbers that cannot be worded, should read as they print today. Member names and numbers must not change.

The position enums are terse on purpose. VerticalPositions has U, L and M, TransversalPositions has P, S, C, I and O, and the meaning of each letter is in an end-of-line comment. A comment helps whoever reads the source, but a running program cannot get at it. The knowledge is already here, just in a form that no label or report can use.

The two absolute types have a milder version of the same problem. Their identifiers can be read, but mmAboveBaseline or mmStarboardOfCenterline on a drawing label looks like a leaked variable name. A caller who wants "mm above baseline" has to split the identifier or keep a table of its own. Either one drifts as soon as a member is added here.

With the present lines, VerticalPositions.U turned into text gives "U", and VerticalAbsoluteType.mmBelowDeck gives "mmBelowDeck". With the new lines, asking for the wording gives "Upper" and "mm below deck". Plain ToString keeps giving "U" and "mmBelowDeck", because I only attach metadata and add a separate way to read it. Anything that relies on the short letters stays as it is.

I put the words on the members with the standard DescriptionAttribute. A switch per enum would also work, but it would place the wording far from the member it belongs to, and a new member could easily be forgotten. With the attribute, the text sits directly above the name. It also takes over from the trailing comments on the letter members, so each word is written once and not twice.

Renaming the members to Upper, Port and so on is the other obvious route, and I rule it out. Names and numbers may be in saved data, and the remark on VerticalAbsoluteType already warns that reordering changes stored numbers. So every member keeps its name, its place and its value; only an attribute goes above it. The remark about U, L, M not being in top-to-bottom order stays true as well.

TransversalPositions needs more care than the others. Its values are 1, 2, 4, 8 and 16, so they can be combined without clashing, and port with inner is a natural pair. The enum has no Flags attribute, so P together with I is 9 and prints as "9". A lookup that only knows single members would hand that bare number back, which is the least useful answer for the case where words help most.

The transverse wording therefore collects each member whose bit is present and joins their words with a comma and a space. For 9 that gives "Port, Inner". The order is that of the numeric values, since Enum.GetValues returns them sorted, so it does not depend on how the caller wrote the combination. A single value such as S goes through the same path and gives "Starboard".

Adding Flags would be shorter, but I do not want it. It would change what ToString returns for a combined value everywhere, from "9" to "P, I", and that text could be in a file or a key somewhere. It would still give letters and not words, too. Leaving the attribute off keeps the present printing exactly as it is and confines the new behaviour to callers who ask for it.

Two kinds of input have no word of their own. Unknown carries no description, so the reader falls back to the member name and returns "Unknown", which already reads well. A number without a member, say 5 cast to VerticalPositions, has no matching field, so it comes back as "5". I prefer that to an exception, because a label is a poor place to fail over odd data.

The awkward mixture is a transverse value with one known bit and one unknown bit, for example 33, which is P plus 32. Wording only the known part would show "Port" and silently hide the rest. So I keep track of the bits not yet accounted for, and if any remain the whole value comes back as "33". VerticalPositions must not go through this path at all: M is 3, which is also U and L together, so its values are plain codes and each one is looked up whole.

There is one public method per enum type, not a single method on any enum. That keeps it off unrelated enums, such as the rule editions, where it would offer nothing but the name. The shared lookup stays private behind the four. Those edition enums are not touched: I know that other code counts the bulk editions and picks the CSR-H ones by index, so their member lists have to stay as they are. The source has no using directives yet, so the namespaces for the attribute, the list and the reflection types come in above the namespace declaration.

A test should pin the word for every letter member and every mm member, so that a new member without a description stands out. It should also cover 9 giving "Port, Inner", 0 giving "Unknown" in each enum, 33 giving "33", and VerticalPositions.M giving "Middle" and not a pair. A last check that the numeric values and ToString results are unchanged guards the part that stored data may depend on. The lookup uses reflection on every call, which is fine for labels; a tight loop would be a reason to look at it again.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
     /// <summary>
@@ -10,9 +15,13 @@
         /// reordering them changes any stored numbers.
         /// </summary>
         Unknown,
+        [Description("mm above baseline")]
         mmAboveBaseline,
+        [Description("mm below baseline")]
         mmBelowBaseline,
+        [Description("mm above deck")]
         mmAboveDeck,
+        [Description("mm below deck")]
         mmBelowDeck
     }
 
@@ -25,9 +34,12 @@
         /// <summary>
         /// The values are 1 to 3 in the order U, L, M, not in top-to-bottom order.
         /// </summary>
-        U = 1,      // Upper
-        L = 2,      // Lower
-        M = 3       // Middle
+        [Description("Upper")]
+        U = 1,
+        [Description("Lower")]
+        L = 2,
+        [Description("Middle")]
+        M = 3
     }
 
     /// <summary>
@@ -39,7 +51,9 @@
         /// There are no explicit values, so the members number 0 to 2 in declaration order.
         /// </summary>
         Unknown,
+        [Description("mm port of centerline")]
         mmPortOfCenterline,
+        [Description("mm starboard of centerline")]
         mmStarboardOfCenterline
     }
 
@@ -49,11 +63,16 @@
     public enum TransversalPositions
     {
         Unknown = 0,
-        P = 1,      // Port
-        S = 2,      // Starboard
-        C = 4,      // Centre
-        I = 8,      // Inner
-        O = 16      // Outer 
+        [Description("Port")]
+        P = 1,
+        [Description("Starboard")]
+        S = 2,
+        [Description("Centre")]
+        C = 4,
+        [Description("Inner")]
+        I = 8,
+        [Description("Outer")]
+        O = 16
     }
 
     /// <summary>
@@ -339,4 +358,56 @@
         July2024 = 202407,
         July2025 = 202507
     }
+
+    /// <summary>
+    /// Gives the readable wording of the position enums.
+    /// </summary>
+    public static class PositionWording
+    {
+        public static string ToWording(this VerticalAbsoluteType type)
+        {
+            return Describe(type);
+        }
+
+        public static string ToWording(this VerticalPositions position)
+        {
+            return Describe(position);
+        }
+
+        public static string ToWording(this TransversalAbsoluteType type)
+        {
+            return Describe(type);
+        }
+
+        /// <summary>
+        /// Combined values are worded part by part; for example, P and I give "Port, Inner".
+        /// </summary>
+        public static string ToWording(this TransversalPositions position)
+        {
+            TransversalPositions rest = position;
+            List<string> parts = new List<string>();
+            foreach (TransversalPositions part in Enum.GetValues(typeof(TransversalPositions)))
+            {
+                if (part != TransversalPositions.Unknown && (position & part) == part)
+                {
+                    parts.Add(Describe(part));
+                    rest &= ~part;
+                }
+            }
+            // Unknown, or a value with a bit that no member has, is described as a whole.
+            return parts.Count == 0 || rest != 0 ? Describe(position) : string.Join(", ", parts);
+        }
+
+        // Falls back to the member name, or to the number when there is no such member.
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
